The accept and marker code leaves no trace of what it does. When an accept flag is set or cleared, nothing records which flag was asked for, what the value was before, or whether the call had any effect. When a marker image cannot be drawn, nothing says which colour was involved, and a missing empty icon passes without a word. Please add diagnostics through a standard .NET trace source named ProjectCompare, so support can configure it. Image problems should be reported by default, and accept details only when verbose tracing is turned on. Returned values and thrown exceptions must stay the same.

Every accept change in this class ends in Set, which computes either state | flag or state & ~flag and returns the result at once. The caller gets a new value, but there is no record of the request. If someone says that an item they accepted still looks unaccepted, I cannot tell whether Set was called, with which flag, or whether the flag was already there. That is the first gap to close.

The second gap is in the images. They are static fields, so they are created in the type initializer. If Marker throws while drawing, the runtime wraps the exception in a TypeInitializationException, and every later use of the class's static fields fails with it too. A GDI+ exception says nothing about the colour being drawn, although the colour is what identifies the marker: the neighbouring fields use Red, Gray and Gold. EmptyIcon has a quieter problem. It takes whatever Resources.DiffViewSmallIcon returns, and a resource accessor probably returns null when the entry is missing. The null would then surface only where the icon is used.

I use a TraceSource from System.Diagnostics instead of plain Debug.WriteLine calls. Debug output disappears from release builds, and it has no levels. A named source can be raised to Verbose or sent to a file through configuration, without a new build. TraceEvent depends on the TRACE symbol, which is probably defined in both build configurations but still has to be checked in the project settings.

The default level is Warning. A failed marker is logged as Error and a missing icon as Warning, so both reach the default listener without any setup. Accept entries are Verbose and stay off until someone asks for them. The alternative, a source that starts at Off, would hide the image problems in exactly the situation where nobody has prepared for them.

The position of the new field matters. Static field initializers run in textual order, and both Marker and the icon loading use the trace source while the class is being initialized. If the field stood below the images, it would still be null at that moment, and a drawing failure would be replaced by a NullReferenceException. I therefore put it at the very top of the class and state the reason in its comment, because moving a field looks harmless.

In Marker, the try block covers both the creation of the bitmap and the drawing, since either can fail. The handler logs color.Name together with the exception and then uses a bare throw, so the same exception leaves the method with its stack trace intact. I do not return a blank bitmap instead. That would change what the views show and would hide the failure that I want to expose. The icon is treated in the same spirit: a null is reported and still returned as null.

Set is the right place for the accept entries, because it is the one point that sees the old value, the flag and the new value together. Logging in each public helper would repeat the same code without adding information. The tracing goes into a separate method that receives both values, so the calculation itself remains a single expression and the result does not depend on whether tracing is on. That method first asks the switch whether Verbose is enabled, which avoids formatting enum values when nobody is listening.

Take a state with Content and Folder set, and a call that clears Folder. Today Set returns Content and says nothing. Afterwards it still returns Content, and with Verbose on, the entry says that accept flag Folder is cleared and shows the state before and after. Now take a state that is just Content and a call that sets Content again. The result is Content both today and afterwards, but the entry says that the flag is already set and the state stays as it was. I word the two cases differently because a request without effect is often the very thing one is looking for.

For the text I format the enum with "F", which lists the names of combined flags even if the enum type carries no Flags attribute. A combination that has its own name is printed under that name, and a value with unnamed bits is printed as a number. For that reason I add the hexadecimal value in brackets, so the exact bits can always be read.

The return values are the main thing for a test to pin down: setting and clearing a flag must give the same result with Verbose on and with it off, and other bits must survive. With a listener configured for ProjectCompare, a test can also check that a real change and a repeated request produce their two different messages, and that nothing is written for accept calls at the default level. Callers only test the flags through the Is methods, such as IsContentAccepted and IsAdded, and those need no change.

@@ -3,8 +3,11 @@
  * 16-pixel marker images for each state. DiffState and AcceptState are tested as bit flags, so one
  * item can be added and also differ in properties. The Set helpers return a new value and leave
  * their argument unchanged. The images are created once, when the class is first used, and are
- * shared by all callers.
+ * shared by all callers. Accept flag requests and problems with the images are written to the
+ * ProjectCompare trace source.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.ProjectCompare.Properties;
 
@@ -16,11 +19,17 @@
 	internal static class Common
 	{
 		/// <summary>
+		/// Reports warnings and errors unless configured otherwise; accept flag requests need
+		/// Verbose. Must stay the first field, because the image initializers below write to it.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource("ProjectCompare", SourceLevels.Warning);
+
+		/// <summary>
 		/// A 16 by 16 bitmap left transparent, the same size as the markers, for a state that shows
 		/// no marker.
 		/// </summary>
 		internal static readonly Image Empty = new Bitmap(16, 16);
-		internal static readonly Icon EmptyIcon = Resources.DiffViewSmallIcon;
+		internal static readonly Icon EmptyIcon = LoadEmptyIcon();
 		internal static readonly Image MarkedAsFailure = Marker(Color.Red);
 		internal static readonly Image DifferentContent = Marker(Color.Gray);
 		internal static readonly Image AcceptedContents = Marker(Color.Gold);
@@ -39,11 +48,30 @@
 		/// </summary>
 		private static Image Marker(Color color)
 		{
-			Bitmap bitmap = new Bitmap(16, 16);
-			using (Graphics g = Graphics.FromImage(bitmap))
-			using (Brush brush = new SolidBrush(color))
-				g.FillEllipse(brush, 4, 4, 8, 8);
-			return bitmap;
+			try
+			{
+				Bitmap bitmap = new Bitmap(16, 16);
+				using (Graphics g = Graphics.FromImage(bitmap))
+				using (Brush brush = new SolidBrush(color))
+					g.FillEllipse(brush, 4, 4, 8, 8);
+				return bitmap;
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, 1, "Marker image in color {0} could not be drawn: {1}", color.Name, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the icon from the resources as it is, and reports when there is none.
+		/// </summary>
+		private static Icon LoadEmptyIcon()
+		{
+			Icon icon = Resources.DiffViewSmallIcon;
+			if (icon == null)
+				Log.TraceEvent(TraceEventType.Warning, 2, "Icon resource DiffViewSmallIcon is missing");
+			return icon;
 		}
 
 		/// <summary>
@@ -101,7 +129,29 @@
 		/// </summary>
 		private static AcceptState Set(AcceptState state, AcceptState flag, bool bAccepted)
 		{
-			return bAccepted ? (state | flag) : (state & ~flag);
+			AcceptState result = bAccepted ? (state | flag) : (state & ~flag);
+			TraceAccept(state, flag, bAccepted, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one verbose entry per request; a request that leaves the value as it was gets its
+		/// own wording.
+		/// </summary>
+		private static void TraceAccept(AcceptState before, AcceptState flag, bool bAccepted, AcceptState after)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string action = bAccepted ? "set" : "cleared";
+			if (before == after)
+				Log.TraceEvent(TraceEventType.Verbose, 3, "Accept flag {0} already {1}, state stays {2}", flag.ToString("F"), action, Describe(before));
+			else
+				Log.TraceEvent(TraceEventType.Verbose, 3, "Accept flag {0} {1}, state {2} -> {3}", flag.ToString("F"), action, Describe(before), Describe(after));
+		}
+
+		private static string Describe(AcceptState state)
+		{
+			return state.ToString("F") + " (0x" + state.ToString("X") + ")";
 		}
 	}
 }
